When a TimeCheck is copied, saved, restored or set to the current time and a required object is missing, the only sign is a bare NullReferenceException that does not say what was absent or which operation failed. Worse, saving or restoring without a master timer fails halfway, leaving a new interval next to an old time value. Such failures should raise an argument error that names the missing argument and the timer operation, and a failed save or restore should leave its target as it was. Valid calls must give the same results as today.

The methods that take another object all dereference it, or pass it on to one that does, without checking it first. The copy constructor reads the fields of _check, SetLastProcessToNow asks _timer for its time, and the save and restore methods use both _mastertimer and _dataobj. If any of these is null, the runtime throws a NullReferenceException. That exception carries no argument name and no hint about whether the game was copying, saving or restoring a timer, so whoever reads it has to work backwards from a stack trace.

The order of assignments makes it worse in two of them. WriteDataObject stores the interval in _dataobj first and only then calls GetTimeMS on the master timer. RelocateFromDataObject likewise takes over the saved interval before it asks for the time. With a null timer, each one has already changed half of its target when it fails. If some outer code catches the exception and carries on, it holds an object whose two values do not belong together.

A concrete restore shows this. I take a TimeCheck with last process 0 and interval 0, and saved data with interval 5000 and delta 1200, and pass a null timer. Today the interval becomes 5000, then GetTimeMS fails with a NullReferenceException, and the last process time stays 0. With the new lines the call throws an ArgumentNullException whose ParamName is _mastertimer, with a message saying the process timer cannot be restored, and both fields are still 0.

The same data with a master timer standing at 20000 must not change in behaviour. The present code sets the interval to 5000 and the last process time to 20000 minus 1200, which is 18800, and the new code arrives at the same pair. Saving works the same way: last process 12000, interval 5000 and time 20000 give a stored delta of 8000 before and after. The meaning and the fields of the stored data stay untouched, so existing saved values still restore as they do now.

I check the arguments up front and also compute the time-dependent value into a local before assigning anything. The checks alone would cover the null timer, but the local costs one line and also covers the case where GetTimeMS itself throws. The target is then only written once everything that can reasonably fail has succeeded. That is a simpler promise to document than one that depends on which argument was wrong.

One alternative is to tolerate the missing object, for example by treating absent saved data as a fresh timer or skipping the update. I decide against that. A trigger restored with interval 0 would silently behave differently from the one that was saved, and the cause would surface far from the restore. TriggerControl hands its saved mProcessTimerInterval directly to RelocateFromDataObject, so an incomplete data object would arrive exactly there, and a clear failure at that point is more useful than a guess.

The checks share one small private helper that takes the argument, its name and a message. Writing the throw out in every method would repeat the same four lines six times and bury the short method bodies. The messages stay specific because each call supplies its own text. The helper accepts a plain object, since it has to serve TimeCheck, Timer and TimeCheckData alike. It stays private because it is a detail of how this class reports misuse, not something other code should lean on.

CreateDataObject needs no check of its own. It builds a new data object and passes it with the timer to WriteDataObject, and its parameter has the same name there, _mastertimer, so the exception already names the right argument for the caller. Checking twice would only add noise. I do document the exception on it, because someone reading that method alone would otherwise not learn that a missing timer is rejected one call further down.

Apart from the target staying as it was after a failed save or restore, the one thing a caller can notice is the exception, with its type and message. ArgumentNullException does not derive from NullReferenceException, so any code that catches the latter around these calls would stop catching it. Such a handler is probably not there, but it is worth a search. When both the timer and the data object are null, the timer is reported first, in saving and restoring alike. No signature changes, and every call with real objects takes the same path to the same values.

Tests should pin down each null argument separately and compare ParamName, including the null timer passed through CreateDataObject. For saving and restoring with a null timer they should also assert that the target keeps its earlier interval and time value, since that is the part a later reordering could break unnoticed. A round trip with the numbers above, 12000, 5000 and 20000, would confirm that valid use is unaffected. The exact message wording I would leave out of the assertions.

@@ -34,8 +34,14 @@
 		mTimerProcessInterval = 0;
 	}
 	
+	/// <summary>
+	/// Copies the last process time and the interval of _check.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">_check is null</exception>
 	public TimeCheck( TimeCheck _check )
 	{
+		RequireArgument(_check, "_check", "Cannot copy the process timer: no source TimeCheck was passed.");
+		
 		mTimerLastProcess = _check.mTimerLastProcess;
 		mTimerProcessInterval = _check.mTimerProcessInterval;
 	}
@@ -113,11 +119,37 @@
 		mTimerLastProcess = _actualtimer + _offset;
 	}
 	
+	/// <summary>
+	/// Throws if a required argument is missing.
+	/// </summary>
+	/// <param name="_arg">the argument to check</param>
+	/// <param name="_name">parameter name as the caller knows it</param>
+	/// <param name="_message">names the timer operation that can not be done</param>
+	private static void RequireArgument(object _arg, string _name, string _message)
+	{
+		if( _arg == null )
+		{
+			throw new ArgumentNullException(_name, _message);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the last process time to the actual time of _timer plus _offset.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">_timer is null</exception>
 	public void SetLastProcessToNow(Timer _timer, Int32 _offset)
 	{
+		RequireArgument(_timer, "_timer", "Cannot set the last process time to now: no timer was passed.");
+		
 		SetLastProcess(_timer.GetTimeMS(), _offset);
 	}
 	
+	/// <summary>
+	/// Creates a new data object and fills it, see WriteDataObject.
+	/// </summary>
+	/// <param name="_mastertimer"></param>
+	/// <returns></returns>
+	/// <exception cref="ArgumentNullException">_mastertimer is null</exception>
 	public TimeCheckData CreateDataObject(Timer _mastertimer)
 	{
 		TimeCheckData dataobj = new TimeCheckData();
@@ -127,20 +159,40 @@
 		return dataobj;
 	}
 	
+	/// <summary>
+	/// Writes the interval and the time since the last process to _dataobj.
+	/// If the call fails, _dataobj is left unchanged.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">_mastertimer or _dataobj is null</exception>
 	public void WriteDataObject(Timer _mastertimer, TimeCheckData _dataobj)
 	{
+		RequireArgument(_mastertimer, "_mastertimer", "Cannot save the process timer: no master timer was passed.");
+		RequireArgument(_dataobj, "_dataobj", "Cannot save the process timer: no data object to write to was passed.");
+		
 		// delta between last process and now 
+		Int32 delta = _mastertimer.GetTimeMS() - mTimerLastProcess;
+		
 		_dataobj.mTimerProcessInterval = mTimerProcessInterval;
-		_dataobj.mLastProcessDeltaFromNow = _mastertimer.GetTimeMS() - mTimerLastProcess;
+		_dataobj.mLastProcessDeltaFromNow = delta;
 		
 		return;
 	}
 	
+	/// <summary>
+	/// Restores the interval and the last process time, relative to the actual time of _mastertimer.
+	/// If the call fails, this TimeCheck is left unchanged.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">_mastertimer or _dataobj is null</exception>
 	public void RelocateFromDataObject(Timer _mastertimer, TimeCheckData _dataobj)
 	{
+		RequireArgument(_mastertimer, "_mastertimer", "Cannot restore the process timer: no master timer was passed.");
+		RequireArgument(_dataobj, "_dataobj", "Cannot restore the process timer: no saved timer data was passed.");
+		
 		// delta between last process and now 
+		Int32 lastprocess = _mastertimer.GetTimeMS() - _dataobj.mLastProcessDeltaFromNow;
+		
 		mTimerProcessInterval = _dataobj.mTimerProcessInterval;
-		mTimerLastProcess = _mastertimer.GetTimeMS() - _dataobj.mLastProcessDeltaFromNow;
+		mTimerLastProcess = lastprocess;
 		
 		return;
 	}
